The registration tests claim more than their checks show. The downtime test says stops come back in order of start time, but it saves them in start-time order already, so a store that returned them in save order would pass too. Both tests say the second order's entry survives the other order's save, yet they only count rows on T5W2 after the last save. They never check that the row still holds its own values, or that it holds them after the first save. The sequence check also covers only the first T5W1 save. One comment miscounts the entries it replaces. The checks should prove what their comments state.

The two facts in this class follow the way the registration screens save: delete an order's entries, then add them back one at a time. The defect test sets up T5W2 with a single B9 entry, saves T5W1 twice and compares the T5W1 rows in detail. The downtime test does the same with stops and cause names. In both, the other order gets weaker treatment. At the end each test calls Assert.Single on T5W2. A save that mixed up the order number would still pass as long as the row count stayed at one: DelBad that wiped the wrong rows and SetBad that wrote T5W1's values onto the T5W2 key would both go unnoticed.

The ordering claim in the downtime test has a similar gap. The comment says "the rows come back in order of start time". But the 09:50 stop is saved before the 13:00 stop, so save order and start-time order are the same. If GetStop returned rows in save order or by sequence, the assertion on "T5S1:2026-01-02 09:50:75" followed by "T5S2:2026-01-02 13:00:10" would hold just the same. The defect test avoids this on purpose: it saves B2 before B1 so that save order and code order disagree. The downtime test should be built the same way.

I plan to save the 13:00 stop first and the 09:50 stop second, and keep the expected list as it is. With the present lines, a GetStop that returns save order gives T5S1 then T5S2 and passes. With the new lines, the same GetStop gives "T5S2:2026-01-02 13:00:10" first and fails. Only a real sort by start time passes. The NotEqual and DoesNotContain checks on UOP_SeqCd still apply, because they do not depend on which entry comes first. A comment before the two SetStop calls explains why they are saved in that order.

For the other order, I keep its query object in a local named other in each test. I then compare its full contents, not just its count. In the defect test that means "B9:기타:9", built with the same Bc:Name:Qty projection used for T5W1. The check runs twice: right after the first T5W1 save, and again in place of the final Assert.Single. In the downtime test it means "T5S2:2026-01-02 08:00:5", checked after the first T5W1 save. After the second save I compare the cause code and minutes and require a non-empty UOP_SeqCd. The comment above Db.Stop says SetStop has to fill both the sequence and the cause code, and that applies to T5W2's entry as much as to T5W1's. A one-element Equal is stricter than Single, because it fails on zero or two rows just as Single does and also fails on one row with other values. No check becomes looser.

The second T5W1 save in the downtime test currently checks only the cause code and minutes of the 20-minute entry. That entry also goes through SetStop with an empty sequence, so I check that its UOP_SeqCd is filled. To do this I read the list once into a local and index its first row. The Equal before it has already shown the list holds exactly one row, so the index is safe.

The defect test has a false comment. "Saving again replaces all three of the order's earlier entries with one" is wrong: T5W1 has only two entries before that save, B2 and B1. It becomes "both". The file header already says each check shows the second order's entry survives the other order's save. After this work that is true, so the header stays.

Some things stay as they are. The order numbers, dates, quantities and cause names are unchanged. The cleanup of XPCNONWORK rows whose code starts with T5 is unchanged. The expected T5W1 lists are unchanged. The locals named other live in separate methods, so they do not clash. Both use the same filters as the objects they replace: F1 and T5L for defects, and the order number alone for stops.

One edge case needs noting. The new T5W2 stop check includes the start time text "2026-01-02 08:00". That is the value Db.Stop was given, and the T5W1 assertion already expects UOP_StartDt to come back in that same format, so the new check relies on nothing the existing ones do not. If the sort by start time is not really there, the reordered save makes the downtime test fail. That is the intent: the comment then describes behaviour the code lacks, and the failure shows it.

@@ -24,6 +24,7 @@
             // A single entry on a second order must still be there after T5W1 is saved twice.
             _fms.DelBad("T5W2");
             _fms.SetBad("T5W2", "2026-01-01", "B9", "기타", 9, "F1", "T5L", "P2");
+            XPCBAD other = new XPCBAD() { XBD_WoNo = "T5W2", XBD_FacCd = "F1", XBD_WcCd = "T5L" };
 
             _fms.DelBad("T5W1");
             _fms.SetBad("T5W1", "2026-01-02", "B2", "긁힘", 4, "F1", "T5L", "P1");
@@ -32,12 +33,15 @@
             // The entries come back in the order they were saved, B2 before B1, not sorted by
             // code.
             Assert.Equal(new[] { "B2:긁힘:4", "B1:찍힘:3" }, _fms.GetBadInfo(bad).Select(b => b.XBD_Bc + ":" + b.XBD_Name + ":" + b.XBD_Qty));
+            // The first save of T5W1 leaves T5W2's entry as it was, not only present.
+            Assert.Equal(new[] { "B9:기타:9" }, _fms.GetBadInfo(other).Select(b => b.XBD_Bc + ":" + b.XBD_Name + ":" + b.XBD_Qty));
 
-            // Saving again replaces all three of the order's earlier entries with one.
+            // Saving again replaces both of the order's earlier entries with one.
             _fms.DelBad("T5W1");
             _fms.SetBad("T5W1", "2026-01-03", "B1", "찍힘", 6, "F1", "T5L", "P1");
             Assert.Equal(new[] { "B1:찍힘:6" }, _fms.GetBadInfo(bad).Select(b => b.XBD_Bc + ":" + b.XBD_Name + ":" + b.XBD_Qty));
-            Assert.Single(_fms.GetBadInfo(new XPCBAD() { XBD_WoNo = "T5W2", XBD_FacCd = "F1", XBD_WcCd = "T5L" }));
+            // T5W2 still has its one entry, with its own code, name and quantity.
+            Assert.Equal(new[] { "B9:기타:9" }, _fms.GetBadInfo(other).Select(b => b.XBD_Bc + ":" + b.XBD_Name + ":" + b.XBD_Qty));
         }
 
         [Fact]
@@ -53,21 +57,31 @@
             _fms.SetStop(Db.Stop("T5W2", "T5 자재부족", "2026-01-02 08:00", 5));
 
             _fms.DelStop("T5W1");
+            // The later entry is saved first, so that only ordering by start time brings 09:50
+            // back before 13:00.
+            _fms.SetStop(Db.Stop("T5W1", "T5 자재부족", "2026-01-02 13:00", 10));
             _fms.SetStop(Db.Stop("T5W1", "T5 설비고장", "2026-01-02 09:50", 75));
-            _fms.SetStop(Db.Stop("T5W1", "T5 자재부족", "2026-01-02 13:00", 10));
             XPCUNOPER uop = new XPCUNOPER() { UOP_WoNo = "T5W1" };
+            XPCUNOPER other = new XPCUNOPER() { UOP_WoNo = "T5W2" };
             var lstStop = _fms.GetStop(uop);
-            // The names have become T5S1 and T5S2, and the rows come back in order of start time.
+            // The names have become T5S1 and T5S2, and the rows come back in order of start time,
+            // not in the order they were saved.
             Assert.Equal(new[] { "T5S1:2026-01-02 09:50:75", "T5S2:2026-01-02 13:00:10" }, lstStop.Select(u => u.UOP_StopCd + ":" + u.UOP_StartDt + ":" + u.UOP_StopMin));
             // Each entry gets its own sequence, and none is left empty.
             Assert.NotEqual(lstStop[0].UOP_SeqCd, lstStop[1].UOP_SeqCd);
             Assert.DoesNotContain(lstStop, u => string.IsNullOrEmpty(u.UOP_SeqCd));
+            // The first save of T5W1 leaves T5W2's entry as it was.
+            Assert.Equal(new[] { "T5S2:2026-01-02 08:00:5" }, _fms.GetStop(other).Select(u => u.UOP_StopCd + ":" + u.UOP_StartDt + ":" + u.UOP_StopMin));
 
             _fms.DelStop("T5W1");
             _fms.SetStop(Db.Stop("T5W1", "T5 자재부족", "2026-01-03 10:00", 20));
             // The second save leaves only the 20-minute entry for T5W1, and T5W2 keeps its own.
-            Assert.Equal(new[] { "T5S2:20" }, _fms.GetStop(uop).Select(u => u.UOP_StopCd + ":" + u.UOP_StopMin));
-            Assert.Single(_fms.GetStop(new XPCUNOPER() { UOP_WoNo = "T5W2" }));
+            var lstAgain = _fms.GetStop(uop);
+            Assert.Equal(new[] { "T5S2:20" }, lstAgain.Select(u => u.UOP_StopCd + ":" + u.UOP_StopMin));
+            Assert.False(string.IsNullOrEmpty(lstAgain[0].UOP_SeqCd));
+            // T5W2's entry keeps its cause code, minutes and a filled sequence.
+            Assert.Equal(new[] { "T5S2:5" }, _fms.GetStop(other).Select(u => u.UOP_StopCd + ":" + u.UOP_StopMin));
+            Assert.DoesNotContain(_fms.GetStop(other), u => string.IsNullOrEmpty(u.UOP_SeqCd));
         }
     }
 }
